When a pilot is hurt, the health pips in the pilot panel simply turn red on the next frame. A wound from a fall or an explosion is easy to miss unless the player happens to be looking at the pips. The pilot panel should draw attention to fresh wounds by making the newly lost pips blink for a short while before they settle to red. Switching to a target or restoring an earlier state should not set them blinking. The pip display should also stop depending on a hard-wired count of six.

Today a new pilot starts with `health = 6`, and `PilotGui.Init` builds `new Pane[6]` pips. `Render` paints them in two loops that share the index `i`. The first runs green while `i < pilot.Health`, and the second runs red while `i < 6`. The number six therefore appears independently in four places: the constructor, the pane array, the loop in `Init` that fills it and the red loop. The comment "Six pips, matching the starting health of 6" is the only thing keeping them in step. The display is also stateless. Every frame it colours the pips from the current health and nothing else, so it has no notion of what changed since the last frame.

The staleness is the real gap. `applyDamage` is called with 1 from one place in the program and with 2 from another, probably for head hits and falls. Once health drops, the pips are repainted and the only cue is a colour change on a small widget. I want the pips lost to a fresh wound to blink between red and green for a couple of seconds and then stay red. The player should notice the wound as it happens.

I need a way to detect "a wound happened" robustly. The obvious choice is for `PilotGui` to compare `pilot.Health` with the health it showed last frame, but that comparison is fragile. The mech can replace its pilot with a copy through `new Pilot(newMech.pilot)`, probably when state is restored or resynchronised. A replayed or restored state can have a different health without any wound being taken this moment. A plain health drop would make those cases blink, and they should not.

So the pilot itself records the wounds. It gets a private `woundCount` that `applyDamage` increments whenever `amount > 0`, along with a read-only `WoundCount` property. `health -= amount` stays exactly as it is. A zero or negative amount still changes health the way it does now, but it is not counted as a wound. The copy constructor copies `woundCount` along with the other fields, so a pilot replaced by a copy keeps its count.

The GUI can then reason in terms of counts. If the count rose since the last frame, there is a fresh wound. If the count fell, an earlier state came back, so the GUI takes the pilot as already seen and nothing blinks. If the count is unchanged, only the remembered health is refreshed.

I deliberately leave `woundCount` out of `getCRC`. The checksum is compared between peers, and the way it is computed must not change. The count is also fully implied by the history of `applyDamage` calls that already drive `health`. I extend the doc comment on `getCRC` to say the wound count is not summed, so nobody adds it later by accident.

For the hard-wired six, I add `static public int MaxHealth = 6`, beside the existing skill averages and in the same public-static style. The constructor starts pilots at `MaxHealth`. `Init` allocates `new Pane[Pilot.MaxHealth]` and loops to `Pilot.MaxHealth`, and the comment there is rewritten to match. `Render` no longer mentions six at all. It walks `healthPanes.Length`, so the loop bound and the array always agree, even if someone changes `MaxHealth` after `Init` has run. This also removes a latent hazard in the old first loop. It indexed `healthPanes[i]` for every `i < pilot.Health`, so a health above the pip count would have run past the array. The new single loop only ever visits existing panes.

The new state lives in a few private fields on `PilotGui`:

- `shownWoundCount` and `shownHealth` hold what the pips last reflected.
- `flashTop` is the health just before the first wound of the current flash.
- `flashStart` is a millisecond timestamp.
- `flashing` says whether a flash is running.

Two constants, `WoundFlashTime` at 2000 and `WoundFlashPeriod` at 250, set how long a flash lasts and how fast it alternates. For time I use `System.Environment.TickCount`, fully qualified, because the file has no `using System` and I would rather not widen the imports for one call. The subtraction `now - flashStart` is done in C#'s default unchecked arithmetic, so it stays correct when the tick counter wraps.

`UpdateWoundFlash` is called once per rendered frame, before the pips are painted. When it sees a higher wound count, it starts the flash: it sets `flashTop` to the previously shown health, unless a flash is already running, and restarts `flashStart`. Keeping the old top when a second wound arrives mid-flash means every pip lost in the burst keeps blinking together, and the timer restarts from the latest wound. It then records the current count and health, and clears `flashing` once `WoundFlashTime` has elapsed. `ResetWoundFlash` takes the pilot's current count and health as seen and stops any flash. It is used when the count goes backwards and from `TargetSet`. When the target is cleared, `TargetSet` just stops the flash.

Painting becomes one loop over the panes. A pip below `pilot.Health` is green. A pip at or above health but below `flashTop` is green during the odd quarter-second phases of a running flash. Every other pip is red. The quotient of elapsed time by `WoundFlashPeriod` decides the phase, so the first 250 ms after a wound show red, the next 250 green, and so on. I keep calling `SetColour` with `RenderUtils.instance.guiGreen` and `guiRed` directly rather than storing them in a local, because I don't want to assume their type. The colouring rules for the name and the two skill numbers stay as they are.

Here is an example. A fresh pilot has health 6 and wound count 0. `applyDamage(2)` leaves health 4 and count 1. Today, on the next frame, pips 0 to 3 turn green and pips 4 and 5 turn red, and that's all. With the new lines, pips 0 to 3 are green. Pips 4 and 5 are red for the first 250 ms, green for the next 250, red again, and so on until 2000 ms have passed, after which they stay red. The end state matches today's.

A second example: suppose `applyDamage(1)` lands 1000 ms into that flash. Health becomes 3, but `flashTop` stays 6 because the flash is still running, and the timer restarts. Pips 3, 4 and 5 then blink for another 2000 ms. If health falls to 0 or below, `i < pilot.Health` is never true, so no pip is steadily green. That matches the old behaviour, where all six went red, apart from the blink.

A few edge cases need thought. `Render` only paints while `Active`. A wound taken while the panel is hidden is therefore noticed the next time it is drawn, and blinks then. That is reasonable, since the player has not yet seen it. Selecting a new target goes through `TargetSet` and resets the state, so an already wounded mech does not blink merely because it was selected. A pilot replaced by a copy with the same count shows nothing new. A restored state with fewer wounds resets. A restored state with more wounds blinks once, which I accept, because from the player's view those are wounds they have not seen.

What a test should pin down is mostly on the pilot side, where no device is needed. A new pilot has `Health` equal to `MaxHealth` and `WoundCount` 0. `applyDamage(2)` lowers health by 2 and raises the count by exactly 1. `applyDamage(0)` leaves the count alone. A copy made with the copy constructor carries the same `WoundCount`. `getCRC` still returns 15 for a default pilot, which proves the checksum did not change. Callers that use `Health`, `GunnerySkill`, `PilotingSkill`, `Name`, `Image`, `applyDamage` and `getCRC` keep the same signatures and results, so nothing elsewhere needs to change.

@@ -20,19 +20,24 @@
     /// </summary>
     static public int AverageGunnerySkill = 4;
     static public int AveragePilotingSkill = 5;
+    /// <summary>
+    /// Health a new pilot starts with; PilotGui shows one pip per point.
+    /// </summary>
+    static public int MaxHealth = 6;
     
     private string name = "";
     private string image = "";
     private int gunnerySkill = 0;
     private int pilotingSkill = 0;
     private int health = 0;
+    private int woundCount = 0;
 
     public Pilot(Mech mech)
     {
       name = Names.instance.reserveName();
       gunnerySkill = AverageGunnerySkill;
       pilotingSkill = AveragePilotingSkill;
-      health = 6;
+      health = MaxHealth;
       // figure out the image
       // count number of mechs of this clan first (so that we have different images for clans of mixed size)
       int j = 0;
@@ -58,10 +63,12 @@
       gunnerySkill = other.gunnerySkill;
       pilotingSkill = other.PilotingSkill;
       health = other.health;
-    }
-
-    /// <summary>
-    /// A plain sum, so the default pilot gives 6 + 4 + 5 = 15. The name is logged but not summed.
+      woundCount = other.woundCount;
+    }
+
+    /// <summary>
+    /// A plain sum, so the default pilot gives 6 + 4 + 5 = 15. The name is logged but not summed,
+    /// and the wound count is left out as well, since health already reflects every wound.
     /// </summary>
     public int getCRC()
     {
@@ -133,6 +140,22 @@
     public void applyDamage(int amount)
     {
       health -= amount;
+      // Only real damage counts as a wound; a zero or negative amount changes health but is not
+      // reported to PilotGui as a fresh wound.
+      if (amount > 0)
+        woundCount++;
+    }
+
+    /// <summary>
+    /// How many times applyDamage has taken health away. Copies keep the count, so PilotGui can
+    /// tell a fresh wound from a pilot that was merely replaced by a copy.
+    /// </summary>
+    public int WoundCount
+    {
+      get
+      {
+        return woundCount;
+      }
     }
   };
   
@@ -142,6 +165,17 @@
 
     private Pane[] healthPanes = null;
     private Pane picture = null;
+
+    // Pips lost to a fresh wound blink between red and green for WoundFlashTime milliseconds,
+    // switching every WoundFlashPeriod milliseconds, so that a wound is noticed when it happens.
+    private const int WoundFlashTime = 2000;
+    private const int WoundFlashPeriod = 250;
+    // What the pips last showed for the current target, and the flash that is running, if any.
+    private int shownWoundCount = 0;
+    private int shownHealth = 0;
+    private int flashTop = 0;
+    private int flashStart = 0;
+    private bool flashing = false;
     
     public PilotGui() : base("PilotUI")
     {
@@ -154,9 +188,9 @@
       CreatePane("back");
       picture = CreatePane("picture");
       float xPos = 0.0f;
-      // Six pips, matching the starting health of 6.
-      healthPanes = new Pane[6];
-      for (int i = 0; i < 6; i++)
+      // One pip per point of Pilot.MaxHealth, the health a new pilot starts with.
+      healthPanes = new Pane[Pilot.MaxHealth];
+      for (int i = 0; i < Pilot.MaxHealth; i++)
       {
         Pane p = CreatePane("health");
         // adjust position a little
@@ -177,7 +211,11 @@
         
         // The portrait is swapped only when the target changes, not every frame.
         picture.texture = pilot.Image;
-      }
+        // A new target's existing wounds count as seen; only later wounds blink.
+        ResetWoundFlash(pilot);
+      }
+      else
+        flashing = false;
     }
     
     public override void Render(Microsoft.DirectX.Direct3D.Device device)
@@ -224,18 +262,60 @@
         GraphicsFont.instance.DrawTextScaled(ToFont(text.position.X), ToFont(text.position.Y), 0.0f, text.size.X, text.size.Y, c,
         ""+pilot.PilotingSkill);
     
-        // i carries over between the two loops; for example, health 4 paints pips 0 to 3 green and
-        // pips 4 and 5 red. Health at or below 0 paints all six red.
-        int i = 0;
-        for (; i < pilot.Health; i++)
+        // Pips below the pilot's health are green and the rest red, except that pips lost to a
+        // fresh wound turn green in every other WoundFlashPeriod while the flash runs. For example,
+        // health 4 after a wound from 6 keeps pips 0 to 3 green and blinks pips 4 and 5. Health at
+        // or below 0 leaves no pip steadily green, and health above the pip count fills every pip.
+        UpdateWoundFlash(pilot);
+        bool blinkGreen = flashing && ((System.Environment.TickCount - flashStart) / WoundFlashPeriod) % 2 == 1;
+        for (int i = 0; i < healthPanes.Length; i++)
         {
-          healthPanes[i].SetColour(RenderUtils.instance.guiGreen);
+          if (i < pilot.Health)
+            healthPanes[i].SetColour(RenderUtils.instance.guiGreen);
+          else if (blinkGreen && i < flashTop)
+            healthPanes[i].SetColour(RenderUtils.instance.guiGreen);
+          else
+            healthPanes[i].SetColour(RenderUtils.instance.guiRed);
         }
-        for (; i < 6; i++)
-        {
-          healthPanes[i].SetColour(RenderUtils.instance.guiRed);
-        }
-      }
+      }
+    }
+
+    /// <summary>
+    /// Takes the pilot's current wounds and health as already seen, so nothing blinks.
+    /// </summary>
+    private void ResetWoundFlash(Pilot pilot)
+    {
+      shownWoundCount = pilot.WoundCount;
+      shownHealth = pilot.Health;
+      flashTop = 0;
+      flashing = false;
+    }
+
+    /// <summary>
+    /// Starts or extends a flash when the pilot has been wounded since the last frame, and ends
+    /// it once WoundFlashTime has passed since the latest wound.
+    /// </summary>
+    private void UpdateWoundFlash(Pilot pilot)
+    {
+      int now = System.Environment.TickCount;
+      if (pilot.WoundCount < shownWoundCount)
+      {
+        // fewer wounds than before means an earlier state was restored; that is no fresh wound
+        ResetWoundFlash(pilot);
+        return;
+      }
+      if (pilot.WoundCount > shownWoundCount)
+      {
+        // a wound that arrives while a flash runs keeps the old top, so all lost pips blink
+        if (!flashing)
+          flashTop = shownHealth;
+        flashing = true;
+        flashStart = now;
+      }
+      shownWoundCount = pilot.WoundCount;
+      shownHealth = pilot.Health;
+      if (flashing && now - flashStart >= WoundFlashTime)
+        flashing = false;
     }
   }
 }
